When a backend message breaks the contract, the error rarely says enough to fix it. A repeated key is reported without its place in the document. Oversized or badly encoded input gives neither the actual size nor the offending byte. Only the first unknown field is named, with no hint when just its letter case is wrong. A required string that is absent, empty or of another kind always gets the same text. Each message should say where the problem is or what was found, naming all unknown fields (a very long list may be shortened with a total). What is accepted or rejected must not change.

The checks here already refuse the right input; what they lack is a useful account of why. Whoever writes a backend gets one exception text and has to work back to the offending byte or field. In every case I look at, the code knows more at the moment of failure than it puts in the message, so the need is to stop throwing that knowledge away.

The repeated-key search is the clearest case. `HasDuplicateProperty` walks objects and arrays depth first and hands back only the name. Given the label result and the input {"items":[{"id":"a"},{"id":"b","id":"c"}]}, the present text is result：存在重复属性“id”。 In a list of items every entry has an id, so the name alone says almost nothing. With the location added, the same input gives result：在 $.items[1] 处存在重复属性“id”。

I want the path to cost nothing on good input, since nearly every message is clean. Passing a growing prefix down the recursion would build strings for every nested value and then discard them. Instead the hit returns an empty location, and each level puts its own step in front as the recursion unwinds. Text is only joined after a repeat is found, and the parser's depth limit keeps that chain short.

Replacing the tree walk with a token reader that tracks byte offsets is the other option I consider. It would give exact positions, but it means maintaining container state by hand beside a document that is already parsed. A path is also easier to act on than an offset when a program generated the message. The existing recursion only needs a second output, so I keep it, including its order: the name is tested before its value is searched, so the repeat found first today is still the one reported.

Path steps need a little care, because a property name can contain a dot, a bracket or nothing at all. Names made of letters, digits and underscores are written as .name; any other name goes in brackets as a JSON string through the existing `Quote`. So a repeat inside a property called a.b is located at $["a.b"], which cannot be mistaken for a b nested in an a. A repeat in the root object is located at plain $.

The size check compares with a strict greater-than, so exactly 1048576 bytes passes and 1048577 fails. The failure quotes only the limit, which leaves open whether the sender is one byte over or ten times over. Adding `utf8.Length` makes the latter input read 超过 1048576 字节上限（实际 1048577 字节）。 The comparison itself stays as it is.

For bad encoding, the decoder's exception carries the index of the bytes it could not decode, and the present catch ignores it by not even naming the exception. For the bytes 7B 22 FF the new text ends in （字节偏移 2）, counted from zero. That is enough to open the payload in a hex view and see what was written. Nothing about the decoder's strictness moves.

`EnsureNoExtraProperties` throws inside its loop, so a payload with three stray fields takes three rounds to clean up. Gathering the names first and throwing once solves that. A single stray field such as eta in progress still produces exactly progress：存在未知字段“eta”。 Several are joined in document order with 、 between them.

Gathering all names raises the question of a payload made of hundreds of unknown fields, where the message would become unreadable. I list eight and then give the total, so nine strays show eight names followed by 等共 9 个. Eight is a judgement, chosen to cover an ordinary mistake in full; it gets a named constant so it is easy to find.

Property names are compared exactly here, so Percent is unknown when percent is allowed. That is an easy slip for a backend whose language favours capitals, and the bare statement that Percent is unknown reads like a contradiction to someone who remembers the field. When an unknown name equals an allowed one except for case, the message adds the right spelling: progress：存在未知字段“Percent”（大小写应为“percent”）。 I do not go on to guess at misspellings, because a wrong suggestion is worse than none. The field is still rejected.

`RequireString` folds three situations into one sentence: the field is absent, it holds another kind, or it is an empty string. For {"code":5} with the label result, the present text says the non-empty string field is missing, although the sender can plainly see a code there. The new text keeps that sentence and ends it with （实际为数字）; {} ends with （字段不存在）, and {"code":""} with （实际为空字符串）. I report the kind and not the value, because a value may be long and the kind already explains the refusal.

The lookup for that description happens only after the read has failed, so a successful read does no extra work. I leave the boolean readers alone. Process-host callers use them to fall back to a default when an argument is absent or of the wrong kind, and a description would have nowhere to go there.

The exception type is the same throughout, and so are the public signatures, so existing calls compile as they do now. The texts are different, and code that compares a whole message would notice; whether any does still has to be checked. To soften that I keep the current phrases intact and place the new detail before or after them. One limit remains: the label result.items does not tell which item has a stray field, because an element does not know its own index. Only the caller could supply that.

Tests should pin the location for a repeat in the root, in a nested array and under a name containing a dot, and confirm that id and Id side by side still pass. They should check the size boundary on both sides and the offset of an invalid byte. For unknown fields they need one name, several, exactly eight, nine, and a name that differs only in case. For the required string, absent, null, number and empty each deserve a case, since telling those apart is the purpose.

@@ -1,7 +1,8 @@
 /*
  * Strict JSON handling for backend messages. ParseStrict screens raw bytes for size, UTF-8
  * validity, syntax, nesting depth and repeated keys, reporting each problem as a
- * BackendContractException labelled with the caller's text. Callers then check fields with
+ * BackendContractException labelled with the caller's text and, where it is known, the place or
+ * size at fault. Callers then check fields with
  * EnsureNoExtraProperties and the Try/Require readers, which accept only the exact JSON kind with
  * no coercion. Serialize and Deserialize share one options object, so both directions use the same
  * naming and enum rules.
@@ -18,6 +19,11 @@
 public static class BackendJson
 {
     /// <summary>
+    /// How many unknown fields one message spells out; beyond this only the total is added.
+    /// </summary>
+    private const int MaxListedNames = 8;
+
+    /// <summary>
     /// Web defaults give camelCase names, but case-insensitive matching is switched back off, so a
     /// property must match its camelCase name exactly; enums travel as their names.
     /// </summary>
@@ -34,13 +40,14 @@
         if (utf8 is null || utf8.Length == 0)
             throw new BackendContractException($"{what}：内容为空。");
         if (utf8.Length > 1048576)
-            throw new BackendContractException($"{what}：超过 {1048576} 字节上限。");
+            throw new BackendContractException($"{what}：超过 {1048576} 字节上限（实际 {utf8.Length} 字节）。");
         // The decoder is built to throw on invalid bytes instead of substituting replacement
         // characters; the decoded text is discarded because this is only a validity check.
         try { _ = new UTF8Encoding(false, true).GetString(utf8); }
-        catch (DecoderFallbackException)
-        {
-            throw new BackendContractException($"{what}：不是合法 UTF-8。");
+        catch (DecoderFallbackException ex)
+        {
+            // Index is the zero-based offset of the first byte sequence that cannot be decoded.
+            throw new BackendContractException($"{what}：不是合法 UTF-8（字节偏移 {ex.Index}）。");
         }
         JsonDocument document;
         try
@@ -60,19 +67,21 @@
         }
         // JsonDocument accepts repeated keys, so they are checked separately; the document is
         // disposed first because the caller never receives it.
-        if (HasDuplicateProperty(document.RootElement, out var duplicate))
+        if (HasDuplicateProperty(document.RootElement, out var duplicate, out var location))
         {
             document.Dispose();
-            throw new BackendContractException($"{what}：存在重复属性“{duplicate}”。");
+            throw new BackendContractException($"{what}：在 ${location} 处存在重复属性“{duplicate}”。");
         }
         return document;
     }
 
     /// <summary>
     /// Depth-first search that stops at the first repeated name; names compare ordinally, so "id"
-    /// and "Id" are distinct. Recursion depth is bounded by the parser's MaxDepth.
-    /// </summary>
-    private static bool HasDuplicateProperty(JsonElement element, out string duplicate)
+    /// and "Id" are distinct. Recursion depth is bounded by the parser's MaxDepth. On a hit,
+    /// location is the path from element to the object holding the repeat; it is put together
+    /// while the recursion unwinds, so a clean document builds no path text.
+    /// </summary>
+    private static bool HasDuplicateProperty(JsonElement element, out string duplicate, out string location)
     {
         switch (element.ValueKind)
         {
@@ -83,30 +92,75 @@
                     if (!names.Add(property.Name))
                     {
                         duplicate = property.Name;
+                        location = "";
                         return true;
                     }
-                    if (HasDuplicateProperty(property.Value, out duplicate))
+                    if (HasDuplicateProperty(property.Value, out duplicate, out location))
+                    {
+                        location = PropertyStep(property.Name) + location;
                         return true;
+                    }
                 }
                 break;
             case JsonValueKind.Array:
+                var index = 0;
                 foreach (var item in element.EnumerateArray())
-                    if (HasDuplicateProperty(item, out duplicate)) return true;
+                {
+                    if (HasDuplicateProperty(item, out duplicate, out location))
+                    {
+                        location = $"[{index}]{location}";
+                        return true;
+                    }
+                    index++;
+                }
                 break;
         }
         duplicate = "";
+        location = "";
         return false;
     }
 
     /// <summary>
+    /// One path step: .name for plain names, otherwise the name as a JSON string in brackets, so a
+    /// dot or bracket inside a name cannot be read as part of the path.
+    /// </summary>
+    private static string PropertyStep(string name)
+    {
+        var plain = name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        return plain ? "." + name : "[" + Quote(name) + "]";
+    }
+
+    /// <summary>
     /// Only unknown names are rejected; required fields are not checked here. The element must be
-    /// an object, or EnumerateObject throws.
+    /// an object, or EnumerateObject throws. All unknown names are gathered before throwing, so
+    /// one message covers every stray field.
     /// </summary>
     public static void EnsureNoExtraProperties(JsonElement element, IReadOnlyCollection<string> allowed, string what)
     {
+        var unknown = new List<string>();
         foreach (var property in element.EnumerateObject())
             if (!allowed.Contains(property.Name))
-                throw new BackendContractException($"{what}：存在未知字段“{property.Name}”。");
+                unknown.Add(property.Name);
+        if (unknown.Count > 0)
+            throw new BackendContractException($"{what}：存在未知字段{ListUnknown(unknown, allowed)}。");
+    }
+
+    private static string ListUnknown(List<string> unknown, IReadOnlyCollection<string> allowed)
+    {
+        var listed = string.Join("、", unknown.Take(MaxListedNames).Select(name => DescribeUnknown(name, allowed)));
+        return unknown.Count > MaxListedNames ? $"{listed} 等共 {unknown.Count} 个" : listed;
+    }
+
+    /// <summary>
+    /// Names must match exactly, so one that is wrong only in letter case is shown together with
+    /// the allowed spelling.
+    /// </summary>
+    private static string DescribeUnknown(string name, IReadOnlyCollection<string> allowed)
+    {
+        foreach (var candidate in allowed)
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                return $"“{name}”（大小写应为“{candidate}”）";
+        return $"“{name}”";
     }
 
     public static bool TryGetString(JsonElement element, string name, out string value)
@@ -123,8 +177,28 @@
     {
         // An empty string counts as missing.
         if (!TryGetString(element, name, out var value) || value.Length <= 0)
-            throw new BackendContractException($"{what}：缺少非空字符串字段“{name}”。");
+            throw new BackendContractException($"{what}：缺少非空字符串字段“{name}”（{DescribeActual(element, name)}）。");
         return value;
+    }
+
+    /// <summary>
+    /// Says what stands in place of a required non-empty string. Only the kind is given, never the
+    /// value; a string that gets here can only be an empty one.
+    /// </summary>
+    private static string DescribeActual(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var property))
+            return "字段不存在";
+        return property.ValueKind switch
+        {
+            JsonValueKind.String => "实际为空字符串",
+            JsonValueKind.Number => "实际为数字",
+            JsonValueKind.True or JsonValueKind.False => "实际为布尔值",
+            JsonValueKind.Null => "实际为 null",
+            JsonValueKind.Array => "实际为数组",
+            JsonValueKind.Object => "实际为对象",
+            _ => $"实际为 {property.ValueKind}"
+        };
     }
 
     public static bool TryGetInt(JsonElement element, string name, out int value)
